A screen showing an E-Permit version has no direct way to tell whether it follows an earlier version or is the first one. Each view has to interpret the parent id itself. Offer a bindable yes/no answer that stays current when the parent id changes.

The view model exposes ParentEpmId as a raw string, and its setter raises a notification for that name only. A view that wants to show a link to the earlier version, or label a record as the first one, has to bind to the id and decide for itself what an unset value looks like. That rule belongs beside ParentEpmId, so that every view gets the same answer.

I add a read-only boolean, HasPreviousVersion, computed from ParentEpmId. A stored flag would need to be set on construction and kept in step with the entity, whereas a computed one cannot drift from the id. It has no setter, so it never marks the record dirty by itself; a binding to it has to be one-way. I treat a whitespace-only id as no parent, because blanks cannot usefully point at a version, and String.IsNullOrWhiteSpace covers null, empty and blank text together.

A computed property also needs its own notification, or a bound control keeps the old answer. OnParentEpmIdChanged is currently empty, and the setter calls it next to AddConditionalIsDirty, before it raises ParentEpmId. That makes it the natural place for the extra call, and the setter can stay as it is. With ParentEpmId set to "EP-1", a view today gets only the string and a notification for ParentEpmId; afterwards HasPreviousVersion also reads true and is announced first. With null, the id is still null and HasPreviousVersion reads false.

Moving from "EP-1" to "EP-2" announces the flag although it stays true, which costs one harmless re-read; tracking the former value to avoid that is not worth a field. Code that writes straight to the entity probably bypasses this notification, just as it would the one for ParentEpmId. A test should pin the flag for null, "  " and "EP-1", and check that assigning a new parent id raises a change for HasPreviousVersion as well as for ParentEpmId.

@@ -83,6 +83,17 @@
     
         
     /// <summary>
+    /// Tells whether this version follows an earlier version of the same E-Permit form.
+    /// It is derived from ParentEpmId, so it never marks the record dirty by itself.
+    /// </summary>
+    public bool HasPreviousVersion
+    {
+        // A null, empty or blank ParentEpmId means that this is the first version.
+        get { return !String.IsNullOrWhiteSpace(ParentEpmId); }
+    }
+    
+        
+    /// <summary>
     /// Property to refer EpmName in EPermitVersionDetail class. It represents the name of the E-Permit form.
     /// </summary>
     public String EpmName
@@ -232,6 +243,8 @@
         /// </summary>
         private void OnParentEpmIdChanged()
         {
+            // HasPreviousVersion is computed from ParentEpmId and has no setter to notify for it.
+            this.RaisePropertyChanged(() => HasPreviousVersion);
         }
         #endregion
 
